An OMSVersion holds a system side and a project side. A caller who wants to treat a project as being at the version of the running system has to copy each value across by hand, and forgetting one leaves a mixed version. Let callers bring the project side to the system version in one step, and ask whether the two already agree. The project format must stay untouched.

CopyIn fills the object from the native structure, and the PAOM strings show the pattern: one value for the system, one for the project, each read separately and never related to each other afterwards. ProjectOMS is a plain property over m_ProjectOMS with a getter and a setter. So the class stores a pair of versions but offers nothing that treats either side as a whole. This matters because SaveToStream accepts an OMSVersion, so callers probably prepare one to say which version a save is meant for, and a half-updated object is an easy mistake there.

Take an object with SystemOMS 7 and ProjectOMS 5, PAOM numbers 12 and 9, and PAOM strings "B" and "A". A caller who assigns ProjectOMS from SystemOMS and stops there has 7, 9 and "A" on the project side, which describes neither version. With SetProjectToSystem the project side becomes 7, 12 and "B" together. IsProjectAtSystem gives false for the starting values, still false for the mixed state, and true after the call.

I considered making the ProjectOMS setter pull the other values along, but that would change what an existing assignment does, and a caller may well set a project number that differs from the system on purpose. A separate method leaves every current assignment alone. I also prefer equality over an ordering such as "project is newer": nothing here tells me that the numbers can be compared by size, while equality needs no such assumption. The query covers exactly the three values the method copies, so true means that calling the method would change nothing.

ProjectFormat is the special case. It has no system value to copy from, so the method leaves it alone and the query ignores it. A caller who needs another format for the target still assigns it separately, and the comments have to say so, because otherwise a true result could be read as covering the format as well. The other trap is timing. Before CopyIn has run there are no native values on the system side, so the method would spread only initial values or a PAOM number assigned through SystemVersion, and the query is true on a new object because both sides start out the same. I document this instead of adding an error result, since the method merely moves values between fields and has nothing native that can fail. String comparison with == also copes with a null on either side, should the native conversion ever yield one.

A test should fill the two sides with different values, check that the query is false, call the method, and then check all three project values, the unchanged system values, an unchanged ProjectFormat and a true query. It should also make each of the three values differ on its own and expect false each time, change only ProjectFormat and expect true, and pin down the true result on a new object.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Sets the project side (OMS number, PAOM number and PAOM string) to the values of the
+        /// system side in one step. ProjectFormat has no system counterpart and keeps its value.
+        /// Call it after CopyIn: until then the system side holds no native values.
+        /// </summary>
+        public void SetProjectToSystem()
+        {
+            this.m_ProjectOMS = this.m_SystemOMS;
+            this.m_PAOMProject = this.m_PAOMSystem;
+            this.m_strPAOMProject = this.m_strPAOMSystem;
+        }
+
+        /// <summary>
         /// Backed by the PAOM system number from offset 8, not by SystemOMS; the SystemOMS property
         /// below exposes offset 0.
         /// </summary>
@@ -91,6 +103,21 @@
             set { m_ProjectOMS = value; }
         }
 
+        /// <summary>
+        /// True if the OMS number, the PAOM number and the PAOM string of the project all equal
+        /// those of the system, so that SetProjectToSystem would change nothing. ProjectFormat is
+        /// not compared. Also true on a new object, where both sides hold the same initial values.
+        /// </summary>
+        public bool IsProjectAtSystem
+        {
+            get
+            {
+                return this.m_ProjectOMS == this.m_SystemOMS
+                    && this.m_PAOMProject == this.m_PAOMSystem
+                    && this.m_strPAOMProject == this.m_strPAOMSystem;
+            }
+        }
+
         public UInt16 ProjectFormat
         {
             get { return this.m_FormatProject; }
